The Action options accept the frame rate only as a bare number and the time base only as a lower-case, unspaced millisecond value. Natural spellings such as "50Hz", "50 fps", "1 ms" or "250us" are reported as invalid although their meaning is clear. Please accept an optional Hz or fps unit on the frame rate, and the same three time bases in ms or us, in any letter case and with optional space before the unit. The supported rates and time bases stay as they are. Near misses such as "0x25ms", which get past the time base check today, should be reported as invalid.

The two handlers I care about are FrameRate and TimeBase. FrameRate tests the whole string against a list of numbers anchored at both ends and then hands that same string to int.Parse. TimeBase tests against a pattern that ends in a literal ms and then hands the raw string to EnumEx.GetValueFromDescription. In both cases the text that is checked is also the text that is converted, so the check cannot be relaxed without also changing what goes into the conversion.

That coupling is the heart of the need. If I only allowed a unit in the frame rate pattern, "50Hz" would pass and int.Parse would then throw, which goes against the rule in the header that handlers report an invalid value instead of throwing. If I only allowed us in the time base pattern, "250us" would reach a lookup that matches on descriptions, and that lookup probably knows only the millisecond forms it is given today. So each handler has to separate the accepted spelling from the value it passes on.

For the frame rate the number is already a capture group, so switching from Regex.IsMatch to Regex.Match and parsing the first group is enough. The optional suffix is Hz or fps with optional white space before it. The existing IgnoreCase option, which does nothing for digits alone, now earns its place by letting "50HZ" and "50 FPS" through. Under the present lines "50" stores 50 and "50 Hz" goes to ERROR_INVALID_VALUE; under the new ones both store 50. "48Hz" is still reported, because 48 is not in the list, and so is a suffix of any other kind.

For the time base I prefer a small private helper that returns one canonical millisecond string, or null when the value is not accepted. The alternative is to parse the number, scale it by the unit and compare, but that brings in floating point and culture-dependent decimal separators for the sake of three fixed values. Mapping straight to TimeBaseMode members would also work, yet it would bypass the description lookup that the handler relies on now. The three strings the helper returns, "0.0625ms", "0.25ms" and "1ms", are exactly the spellings that the present check lets through as intended, so the lookup receives nothing new.

As an example, "250us" fails the present pattern because it does not end in ms. With the new lines it becomes "0.25ms" before the lookup and gives the same item as writing "0.25ms" directly. "62.5us" and "1000us" go the same way to the other two values, and "1 MS" becomes "1ms". Equivalent numbers in other notations, such as "1.0ms", stay unaccepted; the aim is units and spacing, not a general number parser.

The present time base pattern also leaves its dots unescaped, so "0x25ms" satisfies it and goes on to the lookup with a text that probably matches no description. What happens then depends on EnumEx, which I would have to check. Since I am writing the patterns anew I escape the dots, and such a value becomes an invalid one. Values of this kind, with some other character where the decimal point belongs, are the only inputs that used to pass the check and no longer do, so it is worth stating openly.

Right after the lookup there is a condition on TimeBaseMode.F_0_250 together with Support_0_25ms. It reads a little oddly, since it fires when the chip flag is true, but its meaning rests on how that flag is defined, so I leave it alone. Because "250us" yields the same item as "0.25ms", it meets that condition identically, and both spellings behave alike on every chip. The header comment should mention the units, and the comment above int.Parse has to explain why parsing still cannot fail.

A test should pin that "50", "50Hz" and "50 fps" all store 50 while "48Hz" is reported, that each time base gives the same mode in ms and in us, and that "0x25ms" and "500us" are reported. One thing to confirm is that GetValue passes a value with an inner space through intact; if it does not, the unspaced forms still work.

@@ -3,7 +3,8 @@
  * ParseInfo.Action. The constructor registers three tokens, and Visit dispatches them in the order
  * frame rate, time base, timer, each to its own handler. Every handler reads the string value,
  * checks it against a fixed set of accepted values and reports an invalid value on the statement
- * instead of throwing.
+ * instead of throwing. The frame rate may carry a "Hz" or "fps" unit, and the time base may be given
+ * in "ms" or "us"; units match case-insensitively and may follow white space.
  */
 using System.Text.RegularExpressions;
 
@@ -47,10 +48,13 @@
 		private void FrameRate(CodeVariableAssignStatement stmt) {
 			string strValue;
 			if (GetValue(stmt, out strValue)) {
-				// The pattern anchors the whole value to one of the listed numbers, so int.Parse
-				// below always succeeds. For example, "50" stores 50 and "48" is reported.
-				if (Regex.IsMatch(strValue, "^(20|25|32|40|50|64|80|100|125|128|160)$", RegexOptions.IgnoreCase)) {
-					ParseInfo.Action.FrameRate = int.Parse(strValue);
+				// The pattern anchors the whole value to one of the listed numbers, optionally
+				// followed by a unit. The first group holds the number alone, so int.Parse below
+				// always succeeds. For example, "50" and "50 Hz" store 50 and "48Hz" is reported.
+				var match = Regex.Match(strValue, @"^(20|25|32|40|50|64|80|100|125|128|160)(\s*(Hz|fps))?$",
+				                        RegexOptions.IgnoreCase);
+				if (match.Success) {
+					ParseInfo.Action.FrameRate = int.Parse(match.Groups[1].Value);
 				} else {
 					ERROR_INVALID_VALUE(stmt);
 				}
@@ -64,10 +68,11 @@
 		private void TimeBase(CodeVariableAssignStatement stmt) {
 			string value;
 			if (GetValue(stmt, out value)) {
-				if (Regex.IsMatch(value, @"^((0.0625)|(0.25)|(1))ms$")) {
-					// The accepted string is turned into a TimeBaseMode by matching it against the
-					// enum members' descriptions.
-					var item = (TimeBaseMode) EnumEx.GetValueFromDescription(value, typeof (TimeBaseMode));
+				string timeBase = NormalizeTimeBase(value);
+				if (timeBase != null) {
+					// The normalized string is turned into a TimeBaseMode by matching it against
+					// the enum members' descriptions.
+					var item = (TimeBaseMode) EnumEx.GetValueFromDescription(timeBase, typeof (TimeBaseMode));
 					// Even when this check reports an error, the next line still stores the time
 					// base.
 					if (item == TimeBaseMode.F_0_250 && ParseInfo.CurrentChip.Support_0_25ms) {
@@ -79,6 +84,25 @@
 					ERROR_INVALID_VALUE(stmt);
 				}
 			}
+		}
+
+		/// <summary>
+		///   Brings the accepted spellings of a time base to one form in milliseconds.
+		/// </summary>
+		/// <param name="value">The time base as written in the option.</param>
+		/// <returns>The time base in milliseconds, or <c>null</c> if the value is not accepted.</returns>
+		private static string NormalizeTimeBase(string value) {
+			// The dots are escaped so that only a real decimal point is accepted.
+			if (Regex.IsMatch(value, @"^(0\.0625\s*ms|62\.5\s*us)$", RegexOptions.IgnoreCase)) {
+				return "0.0625ms";
+			}
+			if (Regex.IsMatch(value, @"^(0\.25\s*ms|250\s*us)$", RegexOptions.IgnoreCase)) {
+				return "0.25ms";
+			}
+			if (Regex.IsMatch(value, @"^(1\s*ms|1000\s*us)$", RegexOptions.IgnoreCase)) {
+				return "1ms";
+			}
+			return null;
 		}
 
 		/// <summary>
